Chaining calendars today only works by assigning the inner calendar, which replaces whatever was chained there. To add one more restriction to an existing chain, such as a holiday calendar under a weekly-then-monthly chain, a caller has to walk down the chain by hand and set the last link. Nothing stops a calendar from being chained into itself. That makes every inclusion check recurse forever. We want a supported way to add a calendar at the end of an existing chain. It should reject a calendar that is already part of the chain, so a loop is never built.

The `InnerCalendar` setter is the only way to build a chain. It stores the given calendar in `_innerCalendar` and pushes this calendar's raw `_timeZone` into it. It replaces the previous inner calendar outright. Suppose a calendar already has an inner calendar and the caller assigns another. The old one is dropped along with everything chained beneath it, and its exclusions silently stop applying. To extend a chain instead, the caller has to follow `InnerCalendar` link by link until it reaches null, then assign there. That is awkward, and the pieces are spread across the concrete calendar types that all inherit from this class.

The setter also accepts any calendar, including one already in the chain or the calendar itself. `IsTimeIncluded` asks `_innerCalendar.IsTimeIncluded(time)` before deciding, and `GetNextIncludedTime` forwards to `_innerCalendar.GetNextIncludedTime(time)`. A chain that loops back on itself therefore recurses until the stack overflows, with nothing pointing at the cause.

I plan to add a public `AppendCalendar` method on the base class. It starts at `this`, follows `_innerCalendar` while each link is itself a `BaseCalendar`, and at the final link assigns through the existing `InnerCalendar` property. Going through the property rather than writing the field means the appended calendar receives the time zone exactly as it would from a direct assignment at that link. Because the `TimeZone` setter already propagates down the chain, that link's zone normally matches the head's.

I considered an alternative: changing the `InnerCalendar` setter itself to append when a calendar is already present. That would change what every existing assignment does. The uses show calendars like `MonthlyWeeksCalendar` and `YearlyCalendar` relying on the current replace behaviour through `base.Clone()`. `Clone` assigns `clone.InnerCalendar` on a memberwise copy whose field already points at the shared original. Appending there would keep the original and add the copy behind it, which is plainly wrong. A separate method leaves replacement semantics untouched.

For loop detection I add a private static `ChainContains` helper. It walks from a start calendar along `BaseCalendar` links and compares with `ReferenceEquals`. I avoid `Equals` because the concrete calendars probably override equality on their settings, and two distinct but equal calendars in a chain are legitimate. At each link on our side, `AppendCalendar` checks whether that link appears anywhere in the new calendar's own chain. This catches the calendar being `this`, being any existing member, and carrying a sub-chain that leads back into ours. Any of these throws `ArgumentException`. A null argument throws `ArgumentNullException`. If our chain ends in an `ICalendar` that is not a `BaseCalendar`, there is no field to extend, so the method throws `InvalidOperationException` rather than guessing. The exception types and messages are all new. No existing call path reaches them.

Two edge cases remain. First, the helper assumes the new calendar's own chain is acyclic. A chain already looped through direct `InnerCalendar` assignment would still hang the walk, but such a chain already hangs every inclusion check, so this adds nothing new. Second, the uniqueness check is per instance. Appending the same calendar object to two different heads is still allowed. That is the same sharing the setter permits today.

For example, take a weekly calendar A whose inner calendar is a monthly calendar B, plus a holiday calendar C. Today, `A.InnerCalendar = C` leaves A → C, and B's excluded days come back as included. With the new method, `A.AppendCalendar(C)` yields A → B → C. Both B and C still veto times in `IsTimeIncluded`, and `GetNextIncludedTime` on A now reaches C through B. `A.AppendCalendar(B)` throws at the second step, because B is found in its own chain. `A.AppendCalendar(A)` throws at once.

Tests should pin down a few things. Appending to a calendar with no inner calendar behaves like assigning it. Appending to a two-link chain keeps the middle link. Appending `this`, an existing member, or a calendar whose chain leads to `this` each throws `ArgumentException`, and the chain is left unchanged. I also want a test that a time excluded only by the appended calendar is reported as excluded by the head. The `InnerCalendar` summary gets a sentence pointing to the new method, so readers learn that assignment replaces.

@@ -52,6 +52,9 @@
         /// only.
         /// 
         /// Times are also tested for inclusion in the order WeeklyCalendar, MonthlyCalendar, YearlyCalendar.
+        /// 
+        /// Assigning this property replaces any calendar already chained here; use AppendCalendar
+        /// to add a calendar after the last one in an existing chain instead.
         /// </summary>
         public ICalendar InnerCalendar
         {
@@ -66,6 +69,44 @@
                     this._innerCalendar.TimeZone = this._timeZone;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chains a calendar after the last calendar in this calendar's chain, keeping every
+        /// calendar already chained through <see cref="InnerCalendar"/>.
+        /// </summary>
+        /// <param name="calendar">The calendar to chain last.</param>
+        public void AppendCalendar(ICalendar calendar)
+        {
+            if (calendar == null)
+            {
+                throw new ArgumentNullException(nameof(calendar));
+            }
+
+            BaseCalendar last = this;
+            while (true)
+            {
+                // Refuse anything that would make the chain loop back on itself.
+                if (ChainContains(calendar, last))
+                {
+                    throw new ArgumentException("The calendar is already part of this chain.", nameof(calendar));
+                }
+
+                if (last._innerCalendar == null)
+                {
+                    break;
+                }
+
+                BaseCalendar next = last._innerCalendar as BaseCalendar;
+                if (next == null)
+                {
+                    throw new InvalidOperationException("The last calendar in the chain does not support chaining.");
+                }
+                last = next;
+            }
+
+            // Assigned through the property so the appended calendar gets the time zone as usual.
+            last.InnerCalendar = calendar;
         }
 
         /// <summary>
@@ -166,6 +207,25 @@
         }
 
         /// <summary>
+        /// Reports whether the given calendar instance appears in the chain that starts at
+        /// <paramref name="start"/>, following <see cref="InnerCalendar"/> links.
+        /// </summary>
+        private static bool ChainContains(ICalendar start, ICalendar target)
+        {
+            ICalendar current = start;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+                BaseCalendar link = current as BaseCalendar;
+                current = link == null ? null : link._innerCalendar;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///  Helper to compare arrays element by element.
         /// </summary>
         /// <param name="array1"></param>
